In phase- and frequency-correct mode, both ends of the duty range come out backwards. With the CLEAR setting, a compare value of 0 holds the pin HIGH and one equal to TOP holds it LOW. SET is wrong the opposite way. A sketch that fades a load to off therefore sees it jump to full.

Zero should mean no pulse and TOP a constant active level, on both channels. When a channel moves off zero, its first period should carry the full pulse and be reported as a pin update. TOGGLE and all duties in between must behave as they do today.

The output stage picks the pin level from one fact only, the counting direction at the moment of the match. In CLEAR mode a match while counting up drives the pin LOW and a match while counting down drives it HIGH. SET is the mirror image. That is sound whenever a period contains two matches, one on each slope. It fails when the compare value sits on an end of the range, because then there is only one match per period.

The single match also meets the wrong direction. The turn is made on the step after the end value is reached, so the tick that arrives at TOP still reads UP and the tick that arrives at 0 still reads DOWN. In CLEAR mode a compare value equal to TOP therefore writes LOW once per period and nothing ever writes HIGH. A compare value of 0 writes HIGH once per period and nothing ever writes LOW. Both are the reverse of what the neighbouring duties lead up to.

Small numbers make this plain. Take ICR1 = 3 and CLEAR, where the ticks of one period land on 1, 2, 3, 2, 1, 0. With a compare value of 1 the pin goes LOW at 1 on the way up and HIGH at 1 on the way down, so it is HIGH for two ticks of six. With 2 it is HIGH for four of six. The series should run on to six of six at 3, but the present lines give none. It should start from none at 0, and the present lines give six.

The rule I want is that the active part runs from the match on the way down, through BOTTOM, to the match on the way up. When the compare value is 0 that stretch has no length and the pin is inactive throughout. When it equals TOP the stretch is the whole period and the pin is active throughout. Only between those ends does the direction decide. Active means HIGH for CLEAR and LOW for SET.

The tempting small fix is to turn the direction as soon as the counter arrives at an end, so that TOP reads DOWN and BOTTOM reads UP. The existing branches would then give the right level at both ends. I do not want that. The direction is the state that drives the stepping, and it persists across ticks, so changing when it flips touches the counter in order to mend the pins. It would also give the wrong answer for a channel that has to start its pulse at BOTTOM, which is the next point.

Correcting the zero case exposes a second one. Today, when the buffered value goes from 0 to something larger, the pin is already HIGH at BOTTOM, but only because zero is handled wrongly. Once zero holds the pin LOW, a channel that leaves zero has no match until the counter reaches the new value, and that first match is on the way up, which writes LOW again. The first active stretch would not begin until the way down.

With ICR1 = 3 and a step from 0 to 2, correcting only the ends would leave the pin LOW at 0, 1, 2 and 3 and raise it at 2 on the way down. That is two ticks of six where four are due. So the reload at BOTTOM has to notice that the loaded value was 0 and the buffered one is not, and run the compare rule on that tick as well. The direction still reads DOWN there, the rule yields active, and the pin is HIGH from BOTTOM until the match at 2.

The comparison with the old register must happen before the register is overwritten, so both channels are checked ahead of the two assignments. The results are local to the call and start out false, which means nothing new has to survive between ticks. A register that holds 0 at start-up is treated the same way: if its first reload brings a non-zero value, the pulse starts at that BOTTOM.

TOGGLE needs a guard because of this. Its case sits under the same condition as CLEAR and SET, so the extra run at BOTTOM would flip OC1A without a match whenever a value of 0 is replaced. I require a true match inside that case, next to the existing mode check. Channel B has no TOGGLE case, so it needs nothing similar.

The level choice is written out four times today, once for each mode on each channel. Adding the end cases to every copy would mean four places to keep in agreement, and the mirrored LOW and HIGH make a slip easy. One private method that takes the mode, the compare value and TOP replaces all four, and the switches keep their shape. The check for leaving zero is shared between the channels for the same reason.

When TOP itself is 0, a compare value of 0 matches both ends. I let zero win, so the pin is inactive. This also suits the mode where OCR1A is TOP: if 0 is loaded into OCR1A at BOTTOM, that tick and the following ones agree on the level, whereas putting TOP first would give inactive once and then active. The CLEAR result for a zero TOP changes from HIGH to LOW, which is the same correction as everywhere else.

In that OCR1A mode, channel A with CLEAR always matches at TOP for any non-zero value, so it now stays HIGH where it stayed LOW. A compare value above TOP still finds no match on the counting slopes, and I leave that alone apart from the start at BOTTOM when such a value replaces 0. TIFR1 keeps its present conditions, because nothing here concerns the flags.

Callers notice two things: the levels at the ends, and a true OC1AChanged or OC1BChanged on the BOTTOM tick where a channel leaves zero. The comment on those flags says that true means a match rule ran, so it has to mention the new case. WaveFormBuilder1 creates this generator with no arguments and keeps it in a field, and neither the constructor nor the signature of Tick changes. Probably the pin listeners act on the changed flags, which is why the start at BOTTOM must raise them.

A test should run whole periods with ICR1 = 3 and count HIGH ticks for compare values 0 to 3, expecting 0, 2, 4 and 6 in CLEAR mode and the complement in SET mode, on both channels. It should then step the buffered value from 0 to 2 and expect four HIGH ticks in the very first period, with the changed flag true at BOTTOM. A last case should hold TOGGLE in the OCR1A mode, replace a loaded 0 with 3, and check that OC1A does not flip until the counter reaches 3.

@@ -2,7 +2,8 @@
  * Advances a 16-bit timer by one step in phase- and frequency-correct PWM mode, counting from zero
  * up to a TOP taken from ICR1 or OCR1A and back down. Each Tick call works out TOP, moves TCNT,
  * reloads the compare registers at BOTTOM only, updates OC1A and OC1B on matches, and marks TIFR1
- * at TOP and at BOTTOM. The counting direction is the only state kept between calls.
+ * at TOP and at BOTTOM. A compare value of 0 keeps its output inactive for the whole period, and
+ * one equal to TOP keeps it active. The counting direction is the only state kept between calls.
  */
 namespace ATMega {
     using garvalin;
@@ -53,13 +54,19 @@
                     break;
             }
             // The flags are cleared before counting because they are out parameters. A true flag
-            // means a match rule ran, even if the pin already held the level that was written.
+            // means a match rule ran, even if the pin already held the level that was written. The
+            // rule also runs without a match when a channel leaves 0 at BOTTOM.
             OC1BChanged = false;
             OC1AChanged = false;
+            // Set at BOTTOM for a channel whose compare value changes from 0 to something else.
+            bool startA = false;
+            bool startB = false;
             // The counter turns at TOP in the same way as the phase-correct generator, but there
             // is no reload here, so a whole period uses the same compare values. With ICR1 = 3 the
             // counter runs 0, 1, 2, 3, 2, 1, 0, a period of 6 ticks.
             if ((TCNT == MAX)) {
+                // Both turns are made on the step after the end was reached. The tick that arrives
+                // at TOP therefore still reads UP, and the one that arrives at BOTTOM reads DOWN.
                 direction = PhaseFrequencyCorrectPWMFormGenerator1.Direction.DOWN;
                 if ((MAX != 0)) {
                     TCNT = ((ushort)((TCNT - 1)));
@@ -84,17 +91,24 @@
             if ((TCNT == 0)) {
                 // The reload runs after the step, so the tick that brings the counter down to 0
                 // already compares against the new values.
+                // The old values are looked at first, because a channel that leaves 0 has to start
+                // its pulse now and not at its first match.
+                startA = this.LeavesZero(OCR1A, OCR1A_DB);
+                startB = this.LeavesZero(OCR1B, OCR1B_DB);
                 OCR1A = OCR1A_DB;
                 OCR1B = OCR1B_DB;
             }
             PhaseFrequencyCorrectPWMFormGenerator1.CompareOutputMode mode;
-            if ((TCNT == OCR1A)) {
+            if (((TCNT == OCR1A) 
+                        || startA)) {
                 mode = ((PhaseFrequencyCorrectPWMFormGenerator1.CompareOutputMode)(this.GetCompareOutPutMatchA(TCCR1A)));
                 switch (mode) {
                     case PhaseFrequencyCorrectPWMFormGenerator1.CompareOutputMode.TOGGLE:
-                        // TOGGLE acts only when TOP comes from OCR1A. A level other than HIGH or
-                        // LOW is kept but is still flagged.
-                        if ((TimerClock1.GetWFGMode(TCCR1A, TCCR1B) == TimerClock1.WGMode.PWM_PHASE_FREQUENCY_CORRECT_OCR)) {
+                        // TOGGLE acts only when TOP comes from OCR1A, and only on a real match, so
+                        // a channel that leaves 0 is not flipped at BOTTOM. A level other than HIGH
+                        // or LOW is kept but is still flagged.
+                        if (((TCNT == OCR1A) 
+                                    && (TimerClock1.GetWFGMode(TCCR1A, TCCR1B) == TimerClock1.WGMode.PWM_PHASE_FREQUENCY_CORRECT_OCR))) {
                             if ((OC1A == PowerLevel.HIGH)) {
                                 OC1A = PowerLevel.LOW;
                             }
@@ -107,48 +121,27 @@
                         }
                         break;
                     case PhaseFrequencyCorrectPWMFormGenerator1.CompareOutputMode.CLEAR:
-                        // On the way up CLEAR drives OC1A LOW, and on the way down it drives it
-                        // HIGH. SET below does the reverse. Because both slopes match at the same
-                        // count, the pulse is centred on TOP.
-                        if ((direction == PhaseFrequencyCorrectPWMFormGenerator1.Direction.UP)) {
-                            OC1A = PowerLevel.LOW;
-                        }
-                        else {
-                            OC1A = PowerLevel.HIGH;
-                        }
+                        // The active level is HIGH for CLEAR and LOW for SET below.
+                        OC1A = this.GetDutyLevel(mode, OCR1A, MAX);
                         OC1AChanged = true;
                         break;
                     case PhaseFrequencyCorrectPWMFormGenerator1.CompareOutputMode.SET:
-                        if ((direction == PhaseFrequencyCorrectPWMFormGenerator1.Direction.UP)) {
-                            OC1A = PowerLevel.HIGH;
-                        }
-                        else {
-                            OC1A = PowerLevel.LOW;
-                        }
+                        OC1A = this.GetDutyLevel(mode, OCR1A, MAX);
                         OC1AChanged = true;
                         break;
                 }
             }
-            if ((TCNT == OCR1B)) {
+            if (((TCNT == OCR1B) 
+                        || startB)) {
                 mode = ((PhaseFrequencyCorrectPWMFormGenerator1.CompareOutputMode)(this.GetCompareOutPutMatchB(TCCR1A)));
                 // Channel B has no TOGGLE case, so TOGGLE leaves OC1B alone.
                 switch (mode) {
                     case PhaseFrequencyCorrectPWMFormGenerator1.CompareOutputMode.CLEAR:
-                        if ((direction == PhaseFrequencyCorrectPWMFormGenerator1.Direction.UP)) {
-                            OC1B = PowerLevel.LOW;
-                        }
-                        else {
-                            OC1B = PowerLevel.HIGH;
-                        }
+                        OC1B = this.GetDutyLevel(mode, OCR1B, MAX);
                         OC1BChanged = true;
                         break;
                     case PhaseFrequencyCorrectPWMFormGenerator1.CompareOutputMode.SET:
-                        if ((direction == PhaseFrequencyCorrectPWMFormGenerator1.Direction.UP)) {
-                            OC1B = PowerLevel.HIGH;
-                        }
-                        else {
-                            OC1B = PowerLevel.LOW;
-                        }
+                        OC1B = this.GetDutyLevel(mode, OCR1B, MAX);
                         OC1BChanged = true;
                         break;
                 }
@@ -163,5 +156,43 @@
                 BitField.Set(ref TIFR1, ((byte)(0)));
             }
         }
+        
+        /// <summary>
+        /// Tells whether a reload at BOTTOM moves a channel from 0 to a value that has a pulse.
+        /// </summary>
+        private bool LeavesZero(ushort loaded, ushort buffered) {
+            return ((loaded == 0) 
+                        && (buffered != 0));
+        }
+        
+        /// <summary>
+        /// Gives the level a pin takes when its CLEAR or SET rule runs. The output is active from
+        /// the match on the way down, through BOTTOM, to the match on the way up, so the active
+        /// part is centred on BOTTOM. Active is HIGH for CLEAR and LOW for SET.
+        /// </summary>
+        private PowerLevel GetDutyLevel(PhaseFrequencyCorrectPWMFormGenerator1.CompareOutputMode mode, ushort compare, ushort top) {
+            bool active;
+            if ((compare == 0)) {
+                // Both matches fall together at BOTTOM, so there is no active part. This also
+                // decides the case where TOP itself is 0.
+                active = false;
+            }
+            else {
+                if ((compare == top)) {
+                    // Both matches fall together at TOP, so the active part fills the period.
+                    active = true;
+                }
+                else {
+                    active = (direction == PhaseFrequencyCorrectPWMFormGenerator1.Direction.DOWN);
+                }
+            }
+            if ((mode == PhaseFrequencyCorrectPWMFormGenerator1.CompareOutputMode.SET)) {
+                active = !active;
+            }
+            if (active) {
+                return PowerLevel.HIGH;
+            }
+            return PowerLevel.LOW;
+        }
     }
 }
